The task folder class only knows about its folders one at a time. Every caller that needs the folder layout must call the right Create methods itself, and there is no way to ask whether a task's local folder is actually there or which parts of it are missing. A task can end up with some subfolders and not others, depending on which features have run. We want one place that knows the complete layout of a task folder. It should be able to list the layout, build all of it in one step, and report which folders are absent.

Today the class resolves paths for one task. GetDanJuFolderPath combines the workspace folder from WorkSpaceSetConfig.ReadWorkSpaceFolderPathXml with m_DanJuFolderName. Eight subfolder getters each append a fixed name to that path: DWG分割图, PDF分割图, 设计图(历史), DWG分割图(历史), and the four 图纸比较 folders. Every getter has a matching Create method that hands the path to Directory.CreateDirectory. Nothing in the class treats these nine folders as one layout.

The effect shows in how the program uses the class. The DWG comparison code creates its two comparison folders. The PDF plotting code creates the PDF split folder. The history download code creates the history design folder. The design file manager creates only the task folder. So the folders that exist on disk depend on which features have already run for that task. Code that only reads a path, as the smart-match and deletion code probably does, gets a path that may point nowhere. Nobody can ask the class whether the task's layout is complete. The only way to find out is to repeat the nine names somewhere else, which is exactly the duplication this class is supposed to prevent.

What is missing is a single authoritative list of the folders that make up a task, and operations built on that list. I want four things. First, a method that returns all nine paths. Second, a method that creates them all. Third, a method that returns the ones that do not exist. Fourth, a yes/no check that nothing is missing. I also want a plain existence check for the task folder itself, since that is the question asked most often before anything else is done.

The list has to be built from the existing getters, not from a second copy of the folder names. The names are written inline in each getter. One of them, GetHistoryDwgSplitBaseFolderPath, builds its result by appending "(历史)" to the DWG split path rather than from a literal of its own. If the new code repeated the names, the two could drift apart, and the list would describe a layout that the getters no longer return. Calling GetDwgSplitBaseFolderPath, GetHistoryDwgSplitBaseFolderPath and the others keeps exactly one definition of each path.

I considered a wider rewrite. That would route every getter through one private helper fed by named constants, and perhaps switch the literal backslash joins to Path.Combine. It would make the list easy to build from the constants. It would also change results in a corner case. When m_DanJuFolderName is empty, GetDanJuFolderPath returns the workspace path unchanged. If that path ends in a backslash, the current getters produce a doubled separator, and Path.Combine would not. Callers store and compare these strings, so I leave every existing getter exactly as it is and only add methods alongside them.

The list is ordered with the task folder first, followed by the subfolders in the order their getters appear in the class. With the task folder first, a caller that walks the list creating folders never relies on CreateDirectory building a missing parent, though it would. It also makes the first entry of the missing list the most telling one. If the task folder itself is absent, every subfolder path follows it in the list.

For a worked example, take a workspace folder W and the three-argument constructor with "D1", "P2", "Name". The constructor comment gives the folder name D1_P2_Name for this. The list is then W\D1_P2_Name, then W\D1_P2_Name\DWG分割图, W\D1_P2_Name\PDF分割图, W\D1_P2_Name\设计图(历史), W\D1_P2_Name\DWG分割图(历史), and the four folders W\D1_P2_Name\图纸比较(当前DWG), (历史DWG), (当前PDF) and (历史PDF). That is nine entries. Today the only way to get that set is to call the nine getters by hand. After the change, one call returns it.

Now suppose only the design file manager and the DWG split code have run for that task. Then W\D1_P2_Name and W\D1_P2_Name\DWG分割图 exist. The missing-folder method returns the other seven paths in list order, starting with PDF分割图. The completeness check returns false. After the create-all method runs, the missing list is empty and the check returns true. Today there is no call that gives either answer.

The create-all method simply calls Directory.CreateDirectory on each entry. That call does nothing for folders that already exist, so it is safe to repeat, and it does not disturb folders the individual Create methods made earlier. The comment in CreateNewDanJuFolder already promises that every Create method can be called repeatedly, and the new one keeps that promise. I keep the individual Create methods, because callers use them and want only their own folder.

There are a few edge cases. Each getter calls GetDanJuFolderPath, which reads WorkSpaceSetConfig again. The list therefore re-reads the workspace setting for every entry, just as nine separate calls would today. If that setting changed between reads, the list could mix two workspaces. That is no worse than the present behaviour, and I leave the reading as it is. A task built with the one-argument constructor and an empty name resolves to the workspace root itself. Creating the full layout would then put eight subfolders directly in the workspace. The existing Create methods already behave that way for an empty name, so I keep them consistent and do not add special handling here. Paths that exist as files rather than folders count as missing, because Directory.Exists returns false for them. CreateDirectory will then fail on them just as the single Create methods would.

The new methods return List<string>, so the file needs a using for System.Collections.Generic. I use the class itself rather than an array, so callers can add or filter entries without copying. The header comment at the top of the file describes the getters and the Create methods, and I extend it to say the full-layout methods are built from those same getters. That way the next person adding a subfolder knows it must also go into the list.

A test should pin down several things. The list has nine entries, and the first is GetDanJuFolderPath. Each later entry equals the result of the corresponding getter, for both the three-argument and four-argument constructors. On a temporary workspace, create-all must leave the missing list empty and the check true. Deleting one subfolder must then make exactly that path, and nothing else, appear in the missing list.

A test should also confirm that create-all can run twice without error, and that the task-folder existence check follows the folder as it is created and deleted. Finally, a test should check that no existing getter's result changes. The wider rewrite would have put that at risk.

@@ -5,7 +5,11 @@
  * The other getters append a fixed subfolder name to that path, and each Create method passes the
  * matching getter's result to Directory.CreateDirectory. Fields are only set in the constructors,
  * so the methods can be called in any order, and each call queries WorkSpaceSetConfig again.
+ * GetAllTaskFolderPaths lists the task folder and all of its subfolders by calling those same
+ * getters, and the whole-layout methods (create all, find missing, check complete) work from that
+ * list, so a new subfolder must be added to it as well as given its own getter.
  */
+using System.Collections.Generic;
 using System.IO;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.PowerSystem;
 
@@ -68,6 +72,38 @@
 			string TaskListInfoFolderPath = Path.Combine(TaskListInfoFilePath,m_DanJuFolderName);
 			return TaskListInfoFolderPath;
 		}
+
+		/// <summary>
+		/// 判断单据文件夹是否存在
+		/// </summary>
+		/// <returns></returns>
+		public bool DanJuFolderExists()
+		{
+			string TaskListFolderPath = GetDanJuFolderPath();
+			return Directory.Exists(TaskListFolderPath);
+		}
+
+		/// <summary>
+		/// 获取单据文件夹及其全部子文件夹的路径
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetAllTaskFolderPaths()
+		{
+			// The task folder comes first, then the subfolders in the order their getters appear
+			// in this class. Each path comes from its own getter so the list can never disagree
+			// with what callers get from those getters.
+			List<string> myTaskFolderPaths = new List<string>();
+			myTaskFolderPaths.Add(GetDanJuFolderPath());
+			myTaskFolderPaths.Add(GetDwgSplitBaseFolderPath());
+			myTaskFolderPaths.Add(GetPdfSplitBaseFolderPath());
+			myTaskFolderPaths.Add(GetHistoryDesignBaseFolderPath());
+			myTaskFolderPaths.Add(GetHistoryDwgSplitBaseFolderPath());
+			myTaskFolderPaths.Add(GetCurrentDwgComparerResultBaseFolderPath());
+			myTaskFolderPaths.Add(GetHistoryDwgComparerResultBaseFolderPath());
+			myTaskFolderPaths.Add(GetCurrentPdfCompareResultBaseFolderPath());
+			myTaskFolderPaths.Add(GetHistoryPdfCompareResultBaseFolderPath());
+			return myTaskFolderPaths;
+		}
 		
 		/// <summary>
 		/// 创建任务文件夹
@@ -78,6 +114,20 @@
 			// CreateDirectory also creates any missing parent folders and does nothing if the
 			// folder already exists, so every Create method here can be called repeatedly.
 			Directory.CreateDirectory(TaskListFolderPath);
+		}
+
+		/// <summary>
+		/// 创建单据文件夹及其全部子文件夹
+		/// </summary>
+		public void CreateAllTaskFolders()
+		{
+			List<string> myTaskFolderPaths = GetAllTaskFolderPaths();
+			// Folders that already exist are left untouched, so this can follow or precede any of
+			// the single Create methods.
+			foreach (string myTaskFolderPath in myTaskFolderPaths)
+			{
+				Directory.CreateDirectory(myTaskFolderPath);
+			}
 		}
 
 		/// <summary>
@@ -235,5 +285,34 @@
 			string myHistoryPdfCompareResultFolderPath = GetHistoryPdfCompareResultBaseFolderPath();
 			Directory.CreateDirectory(myHistoryPdfCompareResultFolderPath);
 		}
+
+		/// <summary>
+		/// 获取尚未创建的单据文件夹及子文件夹的路径
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetMissingTaskFolderPaths()
+		{
+			List<string> myMissingFolderPaths = new List<string>();
+			// The order of GetAllTaskFolderPaths is kept, so when the task folder itself is
+			// missing it is the first entry. A path that exists as a file counts as missing.
+			foreach (string myTaskFolderPath in GetAllTaskFolderPaths())
+			{
+				if (!Directory.Exists(myTaskFolderPath))
+				{
+					myMissingFolderPaths.Add(myTaskFolderPath);
+				}
+			}
+			return myMissingFolderPaths;
+		}
+
+		/// <summary>
+		/// 判断单据文件夹及其全部子文件夹是否都已创建
+		/// </summary>
+		/// <returns></returns>
+		public bool IsTaskFolderComplete()
+		{
+			List<string> myMissingFolderPaths = GetMissingTaskFolderPaths();
+			return myMissingFolderPaths.Count == 0;
+		}
 	}
 }
